Saving a personal menu entry gets slower as its group grows, because the duplicate check goes back to the name box and the command combo box for every sibling it compares. Opening the editor on an existing entry also searches the command list twice to find one command, and each step through the combo box asks the controls for the same state more than once. We want this work to stay small for large menus and long command lists. Validation, messages, the selected command and the saved entry must stay as they are.

The costly spot is the duplicate check in CommandSave_Click. The predicate given to ParentCommand.Items.Any contains textBox_TextCmd.Text.Trim() and comboBox_Command.SelectedValue.ToString(), so both expressions are evaluated again for each sibling. Neither is a plain field read. Text on a control normally fetches the string from the underlying window, Trim can allocate another one, and SelectedValue on a bound combo box probably resolves the value member through a property descriptor each time. None of these answers can change while the handler runs, so the work per sibling buys nothing.

Take a group with 30 siblings and no match, the name typed as "Reports " and a selected value of "CmdReport", with OwnerCommand null. Today the opening condition reads the text and the value once each, the predicate reads each 30 times, and the constructor call reads each once more: 32 reads of both. If I take the trimmed text and the selected value at the top of the handler, there is one read of each, and the predicate becomes two string comparisons per sibling. The entry is still built from "Reports" and "CmdReport".

The refusal path gives the same answer too. If the first sibling's Text is already "Reports", the predicate stops there, the message is formatted with "Reports", and e.Cancel becomes true. Now the message uses the string that was actually compared. A name such as "abc" still fails the length test, because the limit remains more than three trimmed characters. The value is now fetched even for such a short name, but that is one harmless read. Converting it with ToString happens only inside the branch, after the null test, so a missing selection still skips everything.

I considered keeping a set of sibling names and commands for constant-time lookup. Building it would need a full pass over Items anyway, and holding on to it between saves would mean tracking changes to the group from elsewhere. One save needs one pass, so a linear scan with cheap comparisons is the right shape. The condition keeps its meaning: a null ParentCommand accepts the entry, and either an equal text or an equal command name rejects it.

On load, an existing OwnerCommand is located with commandList.Any, and when that succeeds the same name is assigned to SelectedValue, which makes the combo box search again, probably reading each item's value through the descriptor. If the command sits at position 40, Any examines 41 entries and the control then walks to the same place. FindIndex examines those 41 entries once and hands over the position. This relies on the combo box being bound to commandList in the same order, which has to hold for the existing fallback to index 0 to mean the placeholder as well.

When the name is absent, FindIndex returns -1, and I map that to 0 so the placeholder is chosen exactly as now. With repeated command names, both routes settle on the first match. The one corner that differs is a null name on both the owner and a listed command: assigning null to SelectedValue probably throws, whereas the position lookup simply selects that item. The owner's text is still written before the selection, so a selection event that copies the command's own Text over it continues to do so.

comboBox_Command_SelectedIndexChanged is small but runs on every step as someone moves through the commands with the keyboard. It reads SelectedIndex, reads the check box back to learn what it just stored, and fetches SelectedItem twice. Holding the index and the item in locals removes that. For index 0 or -1 the box is checked and the name is untouched; for index 1 the box is unchecked and that command's Text goes into the name field, as before.

Tests should pin the results rather than timings: a save refused for a matching text, one refused for a matching command name only, one accepted with surrounding spaces trimmed, and a three-character name that changes nothing. For loading, I want an owner whose command is listed, one whose command is missing and lands on index 0, and a list with a repeated name that selects the first. Counting reads would need control doubles, which is more machinery than this deserves.

@@ -84,17 +84,27 @@
             // Index 0 is the blank placeholder inserted in OnLoad, and -1 means no selection, so
             // both mean a header; picking index 1 unchecks the box and copies that command's Text
             // into the name field.
-            checkBox_IsHeader.Checked = comboBox_Command.SelectedIndex <= 0;
-            if (!checkBox_IsHeader.Checked && comboBox_Command.SelectedItem != null)
-                textBox_TextCmd.Text = (comboBox_Command.SelectedItem as CommandInfo).Text;
+            int index = comboBox_Command.SelectedIndex;
+            checkBox_IsHeader.Checked = index <= 0;
+            if (index > 0)
+            {
+                CommandInfo command = comboBox_Command.SelectedItem as CommandInfo;
+                if (command != null)
+                    textBox_TextCmd.Text = command.Text;
+            }
         }
 
         void CommandSave_Click(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Read the controls once; the duplicate check below compares these values with every
+            // sibling.
+            string text = textBox_TextCmd.Text.Trim();
+            object selectedValue = comboBox_Command.SelectedValue;
             // A name of three or fewer trimmed characters, such as "abc", or no selected value
             // skips every check below and leaves Cancel unset.
-            if (textBox_TextCmd.Text.Trim().Length > 3 && comboBox_Command.SelectedValue != null)
-            {
+            if (text.Length > 3 && selectedValue != null)
+            {
+                string commandName = selectedValue.ToString();
                 if (MustHeader && !checkBox_IsHeader.Checked)
                 {
                     MessageHelper.ShowStop("Bạn cần tạo nhóm lệnh: có mã lệnh là rỗng");
@@ -109,15 +119,15 @@
                 }
                 // An entry counts as a duplicate if any sibling has the same trimmed text or the
                 // same command name.
-                if ((ParentCommand == null || !ParentCommand.Items.Any(c => c.Text == textBox_TextCmd.Text.Trim() || c.CommandName == comboBox_Command.SelectedValue.ToString())))
+                if (ParentCommand == null || !ParentCommand.Items.Any(c => c.Text == text || c.CommandName == commandName))
                 {
                     if (OwnerCommand == null)
-                        OwnerCommand = new CommandInfo(textBox_TextCmd.Text.Trim(), "", comboBox_Command.SelectedValue.ToString(), checkBox_IsHeader.Checked);
+                        OwnerCommand = new CommandInfo(text, "", commandName, checkBox_IsHeader.Checked);
                     else
                     {
-                        OwnerCommand.Text = textBox_TextCmd.Text.Trim();
+                        OwnerCommand.Text = text;
                         OwnerCommand.IsHeader = checkBox_IsHeader.Checked;
-                        OwnerCommand.CommandName = comboBox_Command.SelectedValue.ToString();
+                        OwnerCommand.CommandName = commandName;
                     }
                     // A header selects the placeholder, whose CommandName is "", so a group named
                     // "Reports" ends up with CommandName "Reports".
@@ -126,7 +136,7 @@
                     _presenter.OnCloseView();
                     return;
                 }
-                MessageHelper.ShowMessage(string.Format("Nhóm này đã tồn tại lệnh: '{0}'", textBox_TextCmd.Text.Trim()));
+                MessageHelper.ShowMessage(string.Format("Nhóm này đã tồn tại lệnh: '{0}'", text));
                 e.Cancel = true;
             }
         }
@@ -170,11 +180,12 @@
             {
                 textBox_TextCmd.Text = OwnerCommand.Text;
                 // An owner whose command is missing from the filtered list falls back to the
-                // placeholder, which through SelectedIndexChanged checks the header box.
-                if (commandList.Any(s => s.CommandName == OwnerCommand.CommandName))
-                    comboBox_Command.SelectedValue = OwnerCommand.CommandName;
-                else
-                    comboBox_Command.SelectedIndex = 0;
+                // placeholder, which through SelectedIndexChanged checks the header box. The combo
+                // box shows commandList in its own order, so a list position is also the index to
+                // select, and one search is enough.
+                string ownerCommandName = OwnerCommand.CommandName;
+                int ownerIndex = commandList.FindIndex(s => s.CommandName == ownerCommandName);
+                comboBox_Command.SelectedIndex = ownerIndex >= 0 ? ownerIndex : 0;
                 // When no parent is given, the owner's own parent supplies the group name shown.
                 if (ParentCommand == null && OwnerCommand.ParentInfo != null)
                     textBox_ParentCmd.Text = OwnerCommand.ParentInfo.Text;
